The day-and-site report takes a search keyword but ignores it, so typing part of a site code still returns every site in the date range. A keyword should narrow both the grouped rows and the group count to site codes containing that text, taken literally and without surrounding spaces. It should combine with the existing site filter. A blank keyword must change nothing.

The two public queries, GetDataByPage and GetCountByCondition, are meant to build the same grouped query, one returning the table and the other the number of groups. Both start from a date range with siteCode!='none', and the only further narrowing is an exact siteCode entry in the parameter map. The keywords argument reaches both methods but never enters the SQL, so a user who remembers only part of a code has no way to cut the report down, and the argument is silently dropped.

The site code is the only sensible target for a text search here. The other output columns are a formatted day, which the date range already controls, and a count. I put the condition in the WHERE part, before GROUP BY, because it concerns individual records and needs no aggregate. One small private helper produces the fragment for both queries. If the rule were written out twice, the count could drift away from the table, and paging built on that count would then be wrong.

For the match I prefer INSTR to LIKE. With LIKE, a percent sign or underscore in the keyword acts as a wildcard, and codes may well contain underscores, so I would need a second layer of escaping on top of EscapeSql. INSTR takes the keyword as plain text, and EscapeSql already doubles backslashes and single quotes for a quoted literal. The queries already depend on DATE_FORMAT, so a MySQL string function fits. Whether upper and lower case match is left to the collation of the column, which probably ignores case but still has to be checked.

Suppose the range holds rows for SH01 and NJ02 on one day. With the keyword "SH", the present query returns two groups and the count is 2; afterwards the condition becomes INSTR(siteCode, 'SH') > 0, only SH01 remains and the count is 1. With " SH " the result is the same, since the keyword is trimmed. With "A_1", a site AB1 does not match, whereas LIKE would have let it through. Null, empty or whitespace-only keywords yield an empty fragment, so the SQL text is exactly what it is today. If the map also names NJ02 while the keyword is "SH", both conditions apply and the result is empty, which is the natural meaning of combining them.

Tests should pin that both methods agree for the same bounds and keyword, that blank keywords leave the SQL unchanged, that an underscore is literal, and that a quote in the keyword stays inside its literal. The singleton is used through IDaoBaseClass and by the report table, so no signature may move, and none does. Any caller that already passes a non-blank keyword will see fewer rows, which is the point. Whether the report screen offers a search box for this table still has to be checked. The file's opening comment mentions only the siteCode entry as a way to narrow the results, so it needs to cover the keyword too.

@@ -2,7 +2,8 @@
  * Counts package result rows per day and per site code in a date range from tt_jt_package_result,
  * leaving out rows whose siteCode is 'none'. GetDataByPage and GetCountByCondition build the same
  * grouped query. The first returns the grouped table, and the second returns how many day-and-site
- * groups it has. An optional siteCode entry in the parameter map narrows both to one site.
+ * groups it has. An optional siteCode entry in the parameter map narrows both to one site, and a
+ * non-blank keyword narrows both to the site codes that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
                 }
             }
 
+            // The keyword applies on top of the exact site filter, before the rows are grouped.
+            strSql += BuildKeywordCondition(keywords);
+
             // One row per day and site. For example, two days with three sites each give up to six
             // rows.
             strSql += " GROUP BY DATE_FORMAT(recordDate, \"%Y-%m-%d\"),siteCode";
@@ -131,7 +135,10 @@
                 endDateTime = date.EndDate;
             }
             string strSql = "SELECT DATE_FORMAT(recordDate,\"%Y-%m-%d\")as date,count(billCode) as total,siteCode " +
-                "FROM tt_jt_package_result where recordDate> '" + beginDateTime + "' and recordDate< '" + endDateTime + "' and siteCode!='none'"; ;
+                "FROM tt_jt_package_result where recordDate> '" + beginDateTime + "' and recordDate< '" + endDateTime + "' and siteCode!='none'";
+            // Same keyword condition as GetDataByPage, so the count matches the returned table.
+            strSql += BuildKeywordCondition(keywords);
+
             if (maps != null)
             {
                 if (maps.ContainsKey(COLUMN_SORT_NEXT_STATION))
@@ -168,6 +175,22 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only the site codes containing the keyword.
+        /// </summary>
+        /// <param name="keywords">搜索关键字</param>
+        /// <returns>The condition, or an empty string when the keyword is blank.</returns>
+        private static string BuildKeywordCondition(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return "";
+            }
+            // INSTR looks for the keyword as plain text, so % and _ are not wildcards as they
+            // would be with LIKE.
+            return " AND INSTR(siteCode, '" + EscapeSql(keywords.Trim()) + "') > 0 ";
+        }
+
+        /// <summary>
         /// Names recordDate as the date column for this table.
         /// </summary>
         public string[] GetDateColumn()
